A fund report tells us what a manager bought in the quarter but says little about what they sold. Positions that were cut but are still held are not listed separately, and nothing sums up how much money went in, how much came out, or how much of the portfolio changed hands. A position that was trimmed while its price rose even looks like a gain. Reports should offer the cut positions, largest sale first, plus estimated bought and sold totals and a turnover percentage against last quarter's portfolio. Existing lists, their order and their figures must stay as they are.

The report is lopsided. Adds picks holdings whose Status is exactly ADD, and the comment on Status says that NewBuys and Adds react only to NEW or ADD. SoldOut keeps the complete exits apart. A position that went from 200 shares to 150 falls between these: it sits in Holdings with a ChangePct of -25, and no derived list picks it out. The funds tab has the same shape, since it switches between new buys, adds and everything else, so a reader has to hunt for cuts by hand.

The first decision is how to recognise a cut. Following Adds, I could filter on another Status word, but the only words documented here are HOLD, NEW and ADD. Guessing the word that the filling code uses for a cut would give a list that silently stays empty if I guess wrong. The share counts of both quarters are already on each holding, and ChangePct relies on them, so comparing Shares with PrevShares is the firmer test. It also catches small cuts that the filling code may leave as HOLD, which seems right for a list of what was sold.

The second decision is how to measure the size of a cut. Adds sorts on Value minus PrevValue, which mixes the trade with the price move. For cuts that fails outright. Take 100 shares worth 1000 that become 90 shares worth 1260: the manager sold, yet the value difference is +260. I need a figure for the trade alone. The holding has quarter-end values and counts but no trade prices, so any figure is an estimate. Pricing the share change at the midpoint of the two quarter-end prices is fair to both ends and does not favour either quarter. For this holding the prices are 10 and 14, so TradedValue is -10 times 12, or -120.

The midpoint needs a price at both ends, so two cases stand apart. With no previous shares the whole current Value counts as bought, and with no current shares the whole PrevValue counts as sold. Those branches also keep both divisions away from a zero count, in the same spirit as the guard in ChangePct. An unchanged count gives zero whatever the price did.

For the totals, BoughtValue sums TradedValue over holdings whose count grew, which includes new ones. SoldValue takes the reductions with their sign flipped and adds the exits. For the exits I use PrevValue directly instead of TradedValue, because the signal source already sizes its sell signals from PrevValue on SoldOut, so I know that figure is relied on. Whether the exits also carry PrevShares is probable, but the total should not depend on it.

Turnover is the smaller of bought and sold as a percentage of last quarter's portfolio. Taking the smaller side means that a manager who only receives new money, or only pays it out, is not shown as churning. The base is PrevTotalValue, the sum of PrevValue over both lists, since leaving out the exits would shrink the starting portfolio. When there is no previous quarter the base is zero and turnover is 0, as ChangePct does for a missing count. All of this holds only if Holdings carries every position with both quarters filled in, which still has to be checked in the code that builds reports.

A worked report shows the result. One holding goes from 200 shares worth 2000 to 150 worth 1800, one is new at 900, and one exit had a PrevValue of 1000. Today the trimmed holding offers only ChangePct -25 and a value difference of -200. With the new members its TradedValue is -50 times 11, or -550, so Reductions lists it, BoughtValue is 900, SoldValue is 1550, PrevTotalValue is 3000 and TurnoverPct is 30.

One limit deserves a plain statement in the comment: a share split looks like a trade, because only the count and the price change. Correcting for that needs corporate action data that the holding does not have, and guessing from ratios could hide real trades. This is also why I leave the order of Adds alone; ranking it on the new estimate would push a split position to the top, where the value difference keeps it near zero. The existing signals and tab lists therefore see no difference.

Tests should pin the -550 and -120 figures and the order between those two holdings, with the larger sale first even though the smaller one gained value. They should also cover a new position, an unchanged count with a moved price giving zero, a cut holding whose Status is still HOLD appearing in Reductions, an exit counted in SoldValue but absent from Reductions, and a report without previous figures giving a turnover of 0. The header comment, the Status comment and the SoldOut comment all describe how the lists are chosen, so they need to say that the selling side goes by share counts.

@@ -1,8 +1,9 @@
 /*
  * Holds the data for comparing a filer's quarterly holdings: a fixed directory of tracked filers
  * keyed by CIK, per-security holdings that carry current and previous-quarter figures, and a
- * per-filing report that groups them. The report's derived lists read each holding's Status, so
- * whatever fills a report must set it.
+ * per-filing report that groups them. NewBuys and Adds read each holding's Status, so whatever fills
+ * a report must set it; the selling side and the traded totals read share counts and values instead,
+ * so the figures of both quarters must be filled in too.
  */
 namespace TalnoVio;
 
@@ -42,6 +43,7 @@
 
     /// <summary>
     /// Defaults to HOLD; NewBuys and Adds pick up only an exact, case-sensitive NEW or ADD.
+    /// Reductions ignores it and compares share counts.
     /// </summary>
     public string Status { get; set; } = "HOLD";
 
@@ -50,6 +52,23 @@
     /// previous count of zero or less yields 0 instead of dividing.
     /// </summary>
     public decimal ChangePct => PrevShares > 0 ? (Shares - PrevShares) / PrevShares * 100 : 0;
+    /// <summary>True when the share count fell, whatever the value did.</summary>
+    public bool IsReduced => Shares < PrevShares;
+
+    /// <summary>
+    /// Estimated money moved by trading, negative for selling. Trade prices are not known, so the
+    /// share change is priced midway between the two quarter-end prices: 200 shares worth 2000 before
+    /// and 150 worth 1800 now gives -50 * (12 + 10) / 2 = -550. A share split looks like a trade.
+    /// </summary>
+    public decimal TradedValue
+    {
+        get
+        {
+            if (PrevShares <= 0) return Value;
+            if (Shares <= 0) return -PrevValue;
+            return (Shares - PrevShares) * (Value / Shares + PrevValue / PrevShares) / 2;
+        }
+    }
     public string Label => Ticker ?? Issuer;
 }
 
@@ -64,7 +83,8 @@
     public int PositionCount { get; set; }
     public List<Holding> Holdings { get; set; } = new();
     /// <summary>
-    /// Kept outside Holdings, so NewBuys and Adds never include these.
+    /// Kept outside Holdings, so NewBuys, Adds and Reductions never include these; SoldValue and
+    /// PrevTotalValue count them at PrevValue.
     /// </summary>
     public List<Holding> SoldOut { get; set; } = new();
 
@@ -74,4 +94,30 @@
     /// before sorts on 400.
     /// </summary>
     public IEnumerable<Holding> Adds => Holdings.Where(h => h.Status == "ADD").OrderByDescending(h => h.Value - h.PrevValue);
+    /// <summary>
+    /// Positions cut but still held, largest estimated sale first. One whose value rose on price
+    /// alone is still listed.
+    /// </summary>
+    public IEnumerable<Holding> Reductions => Holdings.Where(h => h.IsReduced).OrderBy(h => h.TradedValue);
+
+    /// <summary>Estimated money put into new and enlarged positions.</summary>
+    public decimal BoughtValue => Holdings.Where(h => h.Shares > h.PrevShares).Sum(h => h.TradedValue);
+    /// <summary>Estimated money taken out of cut and closed positions, as a positive figure.</summary>
+    public decimal SoldValue => SoldOut.Sum(h => h.PrevValue) - Reductions.Sum(h => h.TradedValue);
+    /// <summary>Last quarter's portfolio, including positions closed since.</summary>
+    public decimal PrevTotalValue => Holdings.Sum(h => h.PrevValue) + SoldOut.Sum(h => h.PrevValue);
+
+    /// <summary>
+    /// The smaller of bought and sold as a percentage of last quarter's portfolio, so money that only
+    /// comes in or only goes out is not turnover: 900 bought and 1550 sold on 3000 gives 30. Yields 0
+    /// when there is no previous quarter.
+    /// </summary>
+    public decimal TurnoverPct
+    {
+        get
+        {
+            var before = PrevTotalValue;
+            return before > 0 ? Math.Min(BoughtValue, SoldValue) / before * 100 : 0;
+        }
+    }
 }
